While a fighting spirit buff is running, the game can learn how many seconds are left but not what share of the buff remains. A bar or ring that drains with the buff therefore has no dependable full value to measure against, because the length on offer follows the current points. Callers should be able to ask for the remaining share, from full to empty, unaffected by points changed mid-buff.

Start works out the countdown length from config entry 8 and pros[7] and writes it straight into keepTime. That field is also the remaining time, so as soon as the countdown moves, the starting length is gone. The callback has the shape System.Action<float, bool>, which leaves room for one number and a flag, and the role data code hands its own handler to Start in that form. Nothing kept here says how long this particular run was meant to last.

GetTestKeeptime looks like the obvious divisor, but it evaluates the formula against pros[7] at the moment of the call. Suppose InitNum is 10, EverLevel is 2 and pros[7] is 5 at Start, so keepTime begins at 20. With 5 left, dividing by GetTestKeeptime gives 0.25. If one more point goes into that counter in the meantime, the method answers 22 and the share slips to about 0.23 although no time has passed. If the counter drops to 0 with 15 left, the method answers 10 and the share becomes 1.5. The spirit screen can both spend and reset points, so this probably can happen during a buff, though whether that screen opens mid-fight still has to be checked.

I therefore remember the length at the moment Start computes it, in a private fullTime beside keepTime, and add GetKeepTimeRate, which divides the remaining time by it. In the two cases above it gives 0.25 and 0.75, whatever pros[7] holds by then. This also matches how Start treats the stats: currentPro is a copy of property taken at that point, so the length now follows the same rule. Widening the callback to carry the full length would be the other route, but it would break the handler already passed to Start, so I leave that signature alone.

A few edges need a defined answer. When isStart is false the share is 0, even if keepTime still holds a leftover value, so a bar does not stay half full with no buff active. If the config yields a length of zero or less, the division would be meaningless, so that also gives 0. keepTime is a public field and could be set above the starting length from outside, so the result is clamped between 0 and 1. A second Start overwrites fullTime along with keepTime, so a restarted buff begins at full again.

GetTestKeeptime keeps its result; I only give it a comment saying that it describes a run started now, since the two methods are easy to confuse. A test should pin down 0 before any Start, 1 right after Start with a positive length, 0.25 for the 20 and 5 case, and the same 0.25 after pros[7] changes mid-run. It should also cover a zero-length config and a keepTime pushed above the starting length.

@@ -31,6 +31,11 @@
     private bool isStart          = false;
 
     public float keepTime = 0;
+    /// <summary>
+    /// Full length of the countdown as Start set it. keepTime runs down from this value, and points
+    /// spent or reset later do not change it.
+    /// </summary>
+    private float fullTime = 0;
     private System.Action<float, bool> callback;
    
     public FightInfo(int l)
@@ -168,14 +173,39 @@
     {
         this.callback = cb;
         this.keepTime = GetConfig(8).InitNum + GetConfig(8).EverLevel * pros[7];
+        this.fullTime = this.keepTime;
         this.currentPro = new BaseProperty(property, true);
         Debug.Log("property. hp = " + property.GetHp(false));
         isStart = true;
     }
 
+    /// <summary>
+    /// Length a countdown would have if it were started now, with the points as they stand.
+    /// </summary>
     public float GetTestKeeptime()
     {
         return GetConfig(8).InitNum + GetConfig(8).EverLevel * pros[7];
+    }
+
+    /// <summary>
+    /// Share of the running countdown that is left, from 1 right after Start down to 0. Example: a
+    /// countdown started at 20 with keepTime 5 gives 0.25. Gives 0 when no countdown runs. Unlike
+    /// GetTestKeeptime, it ignores points spent or reset since Start.
+    /// </summary>
+    public float GetKeepTimeRate()
+    {
+        if (!isStart)
+        {
+            return 0f;
+        }
+
+        // A config entry that yields no length leaves nothing to divide by.
+        if (fullTime <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(keepTime / fullTime);
     }
 
     /// <summary>
